When a prism beam splits, each new branch points in a completely random direction, so branches often fold straight back over the parent beam. Designers want to be able to limit how far a branch can turn away from its parent. Existing prefabs should keep today's fully random behaviour.

Today SpawnNewBranch takes the parent's end point and adds a random x/z offset from the range -1000 to 1000 on each axis, normalised, as the aim point for the child's InitPrism. That can be any direction in the plane, including straight back along the parent. Nothing in the inspector lets anyone shape the fan-out. The cause is that the direction never takes the parent's own heading into account.

I want a public angle, branchSpread, that sets the largest turn in degrees either side of the parent's forward direction. It defaults to 180, and at 180 or more the current random-offset code runs unchanged. That keeps every existing prefab and scene behaving as it does now. Below 180, I flatten myTransform.forward onto x/z, then rotate it about Vector3.up by Random.Range(-branchSpread, branchSpread) using Quaternion.AngleAxis. I could make the random box narrower instead, but a box only controls magnitudes, not the angle relative to the parent, so a rotation of the heading is the direct way to express it. The other InitPrism arguments stay exactly as they are: damage, no lead, can join, the weapon level, branchNo + 1 and the length of 4.

Some edge cases. Both InitPrism callers aim with a zero y offset, so forward is probably already flat and flattening changes nothing. If forward were ever vertical, the flattened vector would be zero and the branch would look at its own start point. That still needs checking if beams are ever aimed off the plane. A negative branchSpread just swaps the Random.Range bounds, which still yields a value between them. Branch depth, the once-per-beam rule on count, and pooling are untouched.

For example, suppose the parent faces (0,0,1) and branchSpread is 30. The child's direction lies between (-0.5,0,0.866) and (0.5,0,0.866), so it never points backwards. With the default of 180, the child gets something like (0.6,0,-0.8) just as it does today. A test should pin both cases: a small spread keeps the angle between parent and child forward within branchSpread, and the default still allows any angle.

@@ -17,6 +17,9 @@
 	public float life;
 	int branchNo;
 	public string JoiningBeam;
+	// Largest turn in degrees, either side of this beam's forward direction, that a branch may take.
+	// 180 or more keeps the fully random branch direction.
+	public float branchSpread = 180f;
 	// Use this for initialization
 	public void InitPrism (int pIndex, float dam, bool shouldLead, bool canJoin, Vector3 randomPoint, int weaponLevel, int currentBranch, float len, Transform tgt = null) {
 		base.Init(pIndex, dam, shouldLead, canJoin, weaponLevel, len);
@@ -68,9 +71,17 @@
 
 	public void SpawnNewBranch () {
 		GameObject obj = ObjectPool.instance.GetObjectForType (Global.theme.ToString () + JoiningBeam, false, position [length - 1], Quaternion.identity);
-		// Aims at a random unit direction in x and z from the end point, with a length argument of
-		// 4.
-		obj.GetComponent <PrismLaser> ().InitPrism (playerIndex, damage, false, true, position [length - 1] + new Vector3 (Random.Range (-1000.0f, 1000.0f),0,Random.Range(-1000f,1000f)).normalized, _weaponLevel, branchNo + 1, 4.0f);
+		Vector3 dir;
+		if (branchSpread >= 180f) {
+			// Aims at a random unit direction in x and z from the end point.
+			dir = new Vector3 (Random.Range (-1000.0f, 1000.0f),0,Random.Range(-1000f,1000f)).normalized;
+		} else {
+			// Turns this beam's flattened forward direction by up to branchSpread degrees either way.
+			Vector3 flat = new Vector3 (myTransform.forward.x, 0, myTransform.forward.z).normalized;
+			dir = Quaternion.AngleAxis (Random.Range (-branchSpread, branchSpread), Vector3.up) * flat;
+		}
+		// The branch is started with a length argument of 4.
+		obj.GetComponent <PrismLaser> ().InitPrism (playerIndex, damage, false, true, position [length - 1] + dir, _weaponLevel, branchNo + 1, 4.0f);
 	}
 
 	#endregion
